Automations hooked to the event raised before a batch is sent to hold run for every batch, even one holding a single shipment. The event's settings carry nothing, so there is no way to say that only larger batches matter. Let the settings hold an optional minimum number of shipments, and have the event decline to fire when the batch it is given is smaller. With no minimum set, or when the batch size cannot be told from the supplied values, it must fire as it does today. Settings already saved must keep loading. An editing screen is not part of this.

EventFired today is a single return of true. Its comment says so outright: neither Values nor persistedSettings is read. Whoever attaches an action to this event therefore gets it for every batch, whether it holds one shipment or two hundred. For an event whose whole subject is a batch, the size of that batch is the most natural thing to want to filter on, and there is currently nowhere to express it.

The cause lies in two spots that have to move together. The setting class is serializable but has only an empty constructor, so a persisted instance has nothing to say. And even if it did, EventFired would not look. I need a value on the setting and a decision in EventFired that uses it.

I settle on one integer, MinimumShipments, where zero or less means there is no minimum. Zero is what a new instance starts with, so anyone who never touches the setting gets the present behaviour. A nullable integer would state the absence more explicitly, but it gives callers two ways to say the same thing, since a minimum of zero has no effect anyway. An upper limit would be easy to add beside it, but I see no need in this event that calls for one.

Finding the batch size is the delicate part. Values is a dictionary from string to object, and nothing in these lines tells me which key holds the shipments. Guessing a key name would be fragile: a wrong guess would silently leave the minimum without effect. I look at the types of the values instead and take any entry that is an enumerable of the business Shipment type. A list or an array of shipments both qualify, and no key name has to be agreed on.

Several entries could carry shipments, perhaps the whole batch under one key and a part of it under another. Adding the counts up would count the same shipment twice and let a small batch pass the minimum. Removing duplicates would depend on how Shipment defines equality, which I would have to check. Taking the largest single collection avoids both questions, so GetBatchSize does that.

A lone Shipment among the values is a different matter. It could be the only member of the batch, or just the acting object of a much larger one. Treating it as a batch of one would risk suppressing the event for every shipment if the host passes them one at a time. I do not count it. When no collection of shipments is present, GetBatchSize returns null, and EventFired treats a null size as a reason to fire. An empty collection is not the same as no collection: its size is known to be zero, so any positive minimum holds the event back.

Two examples make this concrete. Take a setting whose minimum is 5 and values holding a list of three shipments. The present lines return true without looking at either argument. Under the new lines the size is 3, 3 is less than 5, and the result is false. With a list of five shipments the comparison is inclusive, so the result is true, the same as now. If the values hold only one Shipment object and no list, the size is null and the result is also true, whatever the minimum says.

Null and unexpected arguments are harmless today because nothing is read, and I want to keep that. Persisted settings that are null or of some other type make the cast yield null, and EventFired returns true at once. The same early return covers a setting without a minimum, so in that case the values are not even enumerated; this matters if a collection happens to load its items lazily. A null dictionary together with a positive minimum gives a null size, and so true again.

Saved settings deserve care because the class is marked Serializable and I cannot tell from here which serializer the host uses. Formatters that work on fields can refuse older data when a new field is absent from it, so the backing field carries the OptionalField attribute, which tells them to accept that and leave the integer at zero. An XML serializer would go through the public property and likewise leave zero when the element is missing. Either way, older settings should load as having no minimum. This is also why I write a field and a property by hand instead of an auto-property: the attribute needs a field to sit on.

The wizard offers no editing control for this event, and I leave that alone. A control would probably have to follow conventions of the host that I would need to check first, and the minimum is useful without it to any code that prepares the settings object. Because the value is optional, saying that editing is not required remains right. The comment on ControlForEditing claims that no control is needed, though, and it should now explain that the reason is an optional minimum and not an empty setting.

The other comments need the same attention. The opening summary calls the setting class empty and says that each member returns a constant; neither holds once EventFired makes a decision, so I narrow the second claim to the properties. The comment on the setting class says it has no fields, which also stops being true. On the import side, counting an enumerable needs System.Linq and the attribute needs System.Runtime.Serialization, both from the standard library.

A test should pin the boundary first: with a minimum of 5, four shipments give false and five give true. Next come the cases that must keep firing: null settings, a setting left at zero, a negative minimum, a null dictionary, and values with a lone Shipment but no collection. An empty list with a minimum of 1 should give false, which keeps the line between an empty batch and an unknown one. Two lists of three with a minimum of 5 should give false as well, since that shows the counts are not summed. Finally, settings serialized from the empty class should load with a minimum of zero under whichever serializer the host really uses.

@@ -1,9 +1,10 @@
 /*
  * Publishes fixed IEvent metadata, grouped in a region, for the advanced shipping event described
  * as coming before a batch send to hold. SubGroup is Before and the acting object is the business
- * Shipment type. SettingType names an empty serializable class declared below. The constructor
- * only assigns four injected services to private fields. Each member returns a constant, so
- * callers can read them in any order.
+ * Shipment type. SettingType names a serializable class declared below that holds an optional
+ * minimum batch size. The constructor only assigns four injected services to private fields. Each
+ * property returns a constant, so callers can read them in any order. EventFired compares the
+ * size of the batch it is given with that minimum.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -12,6 +13,8 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
@@ -30,6 +33,31 @@
             _SecurityRegistry = securityRegistry;
         }
 
+        /// <summary>
+        /// Size of the largest shipment collection among the values, or null when there is none.
+        /// Sizes are not summed, since two entries may hold the same shipments. A lone shipment
+        /// says nothing about the size of its batch and is not counted.
+        /// </summary>
+        private static int? GetBatchSize(Dictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            int? size = null;
+            foreach (object value in values.Values)
+            {
+                var shipments = value as IEnumerable<PriraVik.BusinessObjects.Shipping.Shipment>;
+                if (shipments != null)
+                {
+                    size = Math.Max(size ?? 0, shipments.Count());
+                }
+            }
+
+            return size;
+        }
+
         #region IEvent Members
 
         public Type ActingObjectType
@@ -39,7 +67,7 @@
 
         /// <summary>
         /// Null, paired with ControlForEditingRequired returning false, so no editing control type
-        /// is offered or needed.
+        /// is offered. None is required, because the minimum batch size in the setting is optional.
         /// </summary>
         public Type ControlForEditing
         {
@@ -82,26 +110,47 @@
         }
 
         /// <summary>
-        /// Returns true for any input without reading Values or persistedSettings, so null or empty
-        /// arguments make no difference.
+        /// Returns false only when persistedSettings asks for a minimum batch size and Values holds
+        /// a smaller batch. Without a minimum, or when the batch size cannot be told from Values,
+        /// the event fires.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            BeforeBatchSendToHoldSetting setting = persistedSettings as BeforeBatchSendToHoldSetting;
+            if (setting == null || setting.MinimumShipments <= 0)
+            {
+                return true;
+            }
+
+            int? batchSize = GetBatchSize(Values);
+            return !batchSize.HasValue || batchSize.Value >= setting.MinimumShipments;
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Has no fields, only a parameterless constructor, so its serialized form carries no settings.
+    /// Holds the optional minimum batch size. The field is marked optional so that settings saved
+    /// without it still load, with no minimum.
     /// </summary>
     [Serializable]
     public class BeforeBatchSendToHoldSetting
     {
+        [OptionalField]
+        private int _MinimumShipments;
+
         public BeforeBatchSendToHoldSetting()
         {
 
         }
+
+        /// <summary>
+        /// Smallest number of shipments the event fires for. Zero or less means no minimum.
+        /// </summary>
+        public int MinimumShipments
+        {
+            get { return _MinimumShipments; }
+            set { _MinimumShipments = value; }
+        }
     }
 }
